The About dialog shows its text from the RTF resource in a read-only rich text box. Any web or mail address in that text looks like something to click, but clicking it does nothing. Users have to select and copy the address by hand, and with shortcuts turned off in that box even copying is awkward. Clicking a link in the about text should open it with the system's default handler, such as the browser or mail client. If the link cannot be opened, the user should get a short message saying so instead of an unhandled error.

The constructor fills `RichTexBox` by assigning `Tiny8051.Properties.Resources.About` to its `Rtf` property. In `InitializeComponent` the box is set to `ReadOnly = true`, `ShortcutsEnabled = false` and `TabStop = false`, so it acts as formatted static text. Nothing subscribes to `LinkClicked`. A WinForms rich text box that finds a URL underlines it and shows a hand cursor over it, but clicking only raises `LinkClicked`, and with no handler the click is lost. The dialog therefore shows something that looks interactive and does nothing. Because shortcuts are disabled, Ctrl+C does not work either, so the address cannot even be copied easily.

I want a link click to open the target the same way Explorer would. The clean way is to handle `LinkClicked` on `RichTexBox` and pass `e.LinkText` to the shell through `Process.Start`. `System.Diagnostics` is already imported for `FileVersionInfo`, so this needs no new using. I also set `DetectUrls = true` next to the other `RichTexBox` properties. It is already the default, but a designer file records the intent best when the property sits beside the handler that depends on it. A later designer pass then cannot quietly switch detection off and leave the handler dead.

I build a `ProcessStartInfo` with `UseShellExecute = true` instead of calling `Process.Start(string)` directly. On .NET Framework the shell is used by default. On newer .NET runtimes the default is false, and passing a bare URL then fails because no executable has that name. The dialog's `AutoScaleDimensions` of 7 by 15 hints that the project may run on a modern runtime. Setting the flag explicitly works on both, so I don't have to know which one it is.

Opening a link can fail, for example when no application is registered for the scheme or the shell rejects the string. `Process.Start` reports this as a `Win32Exception`, which lives in `System.ComponentModel`, another namespace the file already imports. I catch it and show a warning `MessageBox` owned by the dialog, titled with the dialog's own `Text`. The message contains the link and the exception message. Letting the exception escape from an About box would be far worse than the missing behaviour I'm fixing. I don't catch broader exception types: anything else would be a real bug and should surface.

An empty or null `LinkText` is guarded with `String.IsNullOrEmpty` and simply ignored. This matters for RTF that uses hyperlink fields, where the reported text may be empty depending on how the runtime parses the field. Ignoring it avoids starting the shell with nothing, which would throw an exception the handler does not catch.

Here are two clicks in practice. Today, clicking a web address in the about text (if the resource contains one) raises `LinkClicked`, no handler runs, and the browser never opens. With the handler, the same click builds a `ProcessStartInfo` for that address with shell execution on, and the default browser opens it. For a link whose scheme has no registered handler, nothing happens today. After the change, `Process.Start` throws a `Win32Exception`, and the user sees "Cannot open link" followed by the quoted link and the system's reason, with the dialog still open behind it.

Nothing else about the dialog changes: layout, sizes, tab order, the title and copyright logic, and the OK button are all untouched. Callers that construct the dialog and dispose it, or create it in a `using` block as the tests do, behave exactly as before. The constructor's side effects are unchanged. The handler is wired with the same explicit delegate style as `Btn_OK.Click`, written as `new System.Windows.Forms.LinkClickedEventHandler(...)` to match the fully qualified style around it.

A test that only constructs the dialog already exercises the new wiring, because `InitializeComponent` must still run cleanly. Opening real URLs in a unit test is undesirable. The useful thing to pin down is that `RichTexBox` has `DetectUrls` enabled after construction. A second useful check is that the dialog still creates and disposes without error once the `About` RTF is loaded. The actual launch is better verified by hand by clicking a link in the running dialog.

@@ -39,6 +39,25 @@
             this.Close();
         }
 
+        private void RichTexBox_LinkClicked(object sender, LinkClickedEventArgs e)
+        {
+            if (String.IsNullOrEmpty(e.LinkText))
+                return;
+
+            try
+            {
+                // open the link by the default application (browser, mail client, ...)
+                ProcessStartInfo startInfo = new ProcessStartInfo(e.LinkText);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, String.Format("Cannot open link \"{0}\":\n{1}", e.LinkText, ex.Message),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #region Windows Form Designer generated code
 
         protected override void Dispose(bool disposing)
@@ -63,6 +82,7 @@
             // 
             // RichTexBox
             // 
+            RichTexBox.DetectUrls = true;
             RichTexBox.Location = new System.Drawing.Point(12, 148);
             RichTexBox.Name = "RichTexBox";
             RichTexBox.ReadOnly = true;
@@ -71,6 +91,7 @@
             RichTexBox.TabIndex = 8;
             RichTexBox.TabStop = false;
             RichTexBox.Text = "";
+            RichTexBox.LinkClicked += new System.Windows.Forms.LinkClickedEventHandler(this.RichTexBox_LinkClicked);
             // 
             // pictureBox1
             //
